Ending session state is fragile in two ways. Whenever the progression service loads again, every ending's discovered, hint and intro-read flags are rebuilt from progression alone. Anything the player marked during the session is thrown away, so endings and hints they already saw can look new again. Separately, asking about any ending outside None and the ending catalogue throws KeyNotFoundException, including when an unlocked ending is checked by the "all unlocked endings discovered" query. Session flags should survive a progression reload, and lookups for any ending should answer sensibly instead of crashing.

Today `InitializeData` runs once from the constructor and again on every `onProgressionLoaded`. Each time it overwrites the None entry with a fresh all-false `EndingSessionData`. It also builds a brand-new entry for every ending returned by `GetAllEndings`: `discovered` comes from `IsEndingUnlocked`, `hintDiscovered` from `HasHint`, and `initialTextReaded` is `discovered && progression.EndingUnlockedInLastRun.endingType != ending`. The old entry is simply replaced, so whatever `SetDiscovered`, `SetHintDiscovered` or `SetCinematicTextReaded` did during the session is lost on the next load.

Here is a concrete case. Suppose ending C is not unlocked in progression and the session calls `SetDiscovered(C)`, which sets both `discovered` and `hintDiscovered` to true. If progression then loads again with C still locked, the current code makes `IsDiscovered(C)` false again and `IsHintDiscovered(C)` equal to whatever `HasHint(C)` says. The player has seen C, but the session now claims otherwise. The read flag has a similar problem. If the intro for the last-run ending was marked read and progression reloads while still naming that ending as the last-run unlock, the seeding rule sets it unread again. The intro that is meant to show once can then show repeatedly.

The second problem is the direct indexing. Every accessor does `endingSessionData[ending]`, and only None plus the catalogue endings are ever inserted. `HasAllEndingsUnlockedDiscovered` indexes with each member of `UnlockedEndings`, so an unlocked ending that the catalogue does not list turns a yes/no question into a KeyNotFoundException. The same happens for `IsDiscovered(X)` or `SetHintDiscovered(X)` when X is outside the catalogue.

I want reloads to merge instead of replace. One alternative the code suggests is to remember which endings the session touched and skip them on reload. That would also stop progression from adding information, for example a hint unlocked by the save that the session never saw. Merging with OR is simpler and closer to the meaning of the flags. Once a player has discovered an ending or a hint, that stays true, and progression can only turn more flags on. So on reload `discovered` becomes the session value OR `IsEndingUnlocked`, and `hintDiscovered` becomes the session value OR `HasHint`.

The read flag needs more care, because the existing rule deliberately makes a fresh unlock unread once. To recognise a fresh unlock I store one more boolean per entry, `unlockedInProgression`, which records what progression reported the last time the entry was seeded or merged. If progression now says unlocked and the stored value is false, the ending was unlocked since the previous load. In that case the read flag takes the seeding rule as it stands, so the last-run ending's intro is unread even if something set it earlier. In every other case the read flag is the session value OR the seeding rule, so an intro already read in this session stays read.

There is also the opposite edge. Progression may stop reporting an ending as unlocked, probably because its data was reset. Keeping the merged flags there would leave the session claiming discoveries the save no longer has. So when progression says locked but the entry remembers it as unlocked, the entry starts over. `discovered` and `initialTextReaded` become false, `hintDiscovered` follows `HasHint`, and the stored unlock flag is cleared. That is exactly what fresh seeding gives for a locked ending. One gap remains: an ending the session discovered but that was never unlocked in progression keeps its flag through such a reset, because nothing tells the two situations apart. I accept that.

For lookups I route every accessor through one private accessor. It returns the existing entry or, on first use, creates one with the same seeding code the catalogue uses and stores it. I seed from progression rather than handing out an all-false entry. That way an unlocked ending missing from the catalogue reads as discovered, as it would have if the catalogue had listed it, and `HasAllEndingsUnlockedDiscovered` returns a meaningful answer rather than false for it. This calls `IsEndingUnlocked` and `HasHint` with endings outside the catalogue. Those are probably plain membership checks, but that still has to be checked. The None entry is inserted before anything can ask for it, so the accessor never seeds None from progression.

For the second example, take an ending X that is unlocked but not in `GetAllEndings`. Today `HasAllEndingsUnlockedDiscovered()` throws when it reaches X. With the accessor, X gets an entry with `discovered` equal to `IsEndingUnlocked(X)`, which is true, so the query returns true as long as every other unlocked ending is discovered. After that, `IsDiscovered(X)` reads the stored entry, and `SetDiscovered(X)` works like it does for any catalogue ending.

Reloads also have to refresh these on-demand entries. Otherwise they would keep stale progression data forever. `InitializeData` therefore collects the catalogue endings plus every existing key except None, then merges each one that already has an entry and seeds the rest. I gather the keys into a separate set before writing, so the dictionary is never modified while it is being enumerated. None is created only if it is missing, and after that its flags are kept like any other ending's, which matches the goal that session flags survive reloads. The seeding rule for read status moves into a small helper so seeding and merging cannot drift apart, and the comment about last-run intros moves with it.

`InitializeData` still sets `lastEndingViewedIsUnlocked` to false and still calls `ResetRunCounter`, so Runs is zeroed on reload exactly as before. The task does not ask to change that. `HasAllEndingsUnlockedDiscovered` keeps fetching the progression service through `Bridavia.Core.Get`. Only its lookup changes, and its comment no longer claims it throws. `GetCinematicText` needs no change because it already goes through `IsInitialTextReaded`. `SetDiscovered` still marks the hint discovered too.

The header comment currently says reloads reseed the flags and that unknown keys throw KeyNotFoundException. Both statements become false, so I rewrite it to describe the merge, the fresh-unlock and lost-unlock rules, the unchanged reset of Runs and the last-ending-viewed flag, and lookup on demand. The None comment in `InitializeData` changes as well, since None is now created only once.

Callers only construct the provider and use it through `ISessionService`. The public surface keeps the same names and signatures. The only differences a caller can notice are that flags persist across reloads and that the KeyNotFoundException no longer occurs. The new field belongs to the private nested class, and the helpers are private.

A test should cover these cases. Set discovered on a locked ending, reload with it still locked, and expect true. Mark the last-run ending's intro read, reload with the same last-run ending, and expect it still read. Unlock a new ending between loads where it is the last-run ending, and expect its intro unread even if it was marked read before. Drop an unlock between loads and expect discovered false. Call `IsDiscovered` and `HasAllEndingsUnlockedDiscovered` with an ending outside the catalogue and expect no exception and progression's unlock state.

@@ -1,10 +1,13 @@
 /*
  * Keeps session state in memory: which endings and hints the player has seen, whether intro text
  * was read, the respawn checkpoint and used respawn ids, and counters for runs and consecutive
- * respawn uses. The constructor seeds the ending flags from the progression service. It reseeds
- * them whenever progression loads again, which also zeroes Runs and the last-ending-viewed flag.
- * Ending lookups index the dictionary directly, so only EndingTypes.None and the endings from
- * GetAllEndings are valid keys; any other key throws KeyNotFoundException.
+ * respawn uses. The constructor seeds the ending flags from the progression service. When
+ * progression loads again the flags are merged rather than replaced: discovered, hint and read
+ * flags set during the session are kept and progression can only add to them; an ending unlocked
+ * since the previous load takes the seeding rule for its intro, and an ending progression no
+ * longer reports unlocked starts over. Reloading still zeroes Runs and the last-ending-viewed flag.
+ * Ending lookups never throw: an ending other than EndingTypes.None and those from GetAllEndings
+ * gets an entry seeded from progression the first time it is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,9 @@
         public bool discovered;
         public bool initialTextReaded;
         public bool hintDiscovered;
+        // Whether progression reported the ending unlocked when this entry was last seeded or
+        // merged; tells a fresh unlock apart from one the session already knew about.
+        public bool unlockedInProgression;
     }
 
     #endregion
@@ -74,25 +80,105 @@
 
     private void InitializeData()
     {
-        // None gets an entry with every flag false, so lookups for it do not throw.
-        endingSessionData[EndingTypes.None] = new EndingSessionData();
+        // None gets an entry with every flag false the first time, so it is never seeded from
+        // progression; after that its flags are kept like those of any other ending.
+        if (!endingSessionData.ContainsKey(EndingTypes.None))
+        {
+            endingSessionData[EndingTypes.None] = new EndingSessionData();
+        }
+
+        var endings = new HashSet<EndingTypes>();
         foreach (EndingData endingData in progression.GetAllEndings())
         {
-            var ending = endingData.endingType;
-            bool discovered = progression.IsEndingUnlocked(ending);
-            // An ending unlocked in the last run counts as unread, so its intro shows once more;
-            // an ending discovered earlier counts as read.
-            endingSessionData[ending] = new EndingSessionData
-            {
-                discovered = discovered,
-                hintDiscovered = progression.HasHint(ending),
-                initialTextReaded = discovered && progression.EndingUnlockedInLastRun.endingType != ending
-            };
+            endings.Add(endingData.endingType);
+        }
+        // Entries created on demand outside the catalogue are refreshed as well.
+        foreach (EndingTypes known in endingSessionData.Keys)
+        {
+            if (known != EndingTypes.None)
+            {
+                endings.Add(known);
+            }
+        }
+
+        foreach (EndingTypes ending in endings)
+        {
+            EndingSessionData current;
+            if (endingSessionData.TryGetValue(ending, out current))
+            {
+                MergeEntry(ending, current);
+            }
+            else
+            {
+                endingSessionData[ending] = CreateSeededEntry(ending);
+            }
         }
 
         lastEndingViewedIsUnlocked = false;
 
         ResetRunCounter();
+    }
+
+    private EndingSessionData CreateSeededEntry(EndingTypes ending)
+    {
+        bool unlocked = progression.IsEndingUnlocked(ending);
+        return new EndingSessionData
+        {
+            discovered = unlocked,
+            hintDiscovered = progression.HasHint(ending),
+            initialTextReaded = IsReadWhenSeeded(ending, unlocked),
+            unlockedInProgression = unlocked
+        };
+    }
+
+    private bool IsReadWhenSeeded(EndingTypes ending, bool unlocked)
+    {
+        // An ending unlocked in the last run counts as unread, so its intro shows once more;
+        // an ending discovered earlier counts as read.
+        return unlocked && progression.EndingUnlockedInLastRun.endingType != ending;
+    }
+
+    private void MergeEntry(EndingTypes ending, EndingSessionData entry)
+    {
+        bool unlocked = progression.IsEndingUnlocked(ending);
+
+        if (!unlocked && entry.unlockedInProgression)
+        {
+            // Progression no longer has the unlock, probably because its data was reset, so the
+            // flags built on it are dropped and the entry starts over from progression.
+            entry.discovered = false;
+            entry.hintDiscovered = progression.HasHint(ending);
+            entry.initialTextReaded = false;
+            entry.unlockedInProgression = false;
+            return;
+        }
+
+        bool newlyUnlocked = unlocked && !entry.unlockedInProgression;
+
+        // Flags earned during the session are kept; progression can only add to them.
+        entry.discovered = entry.discovered || unlocked;
+        entry.hintDiscovered = entry.hintDiscovered || progression.HasHint(ending);
+
+        // A fresh unlock takes the seeding rule as is, so its intro shows once even if the flag
+        // was set before; otherwise an intro already read this session stays read.
+        entry.initialTextReaded = newlyUnlocked
+            ? IsReadWhenSeeded(ending, unlocked)
+            : entry.initialTextReaded || IsReadWhenSeeded(ending, unlocked);
+
+        entry.unlockedInProgression = unlocked;
+    }
+
+    private EndingSessionData GetEntry(EndingTypes ending)
+    {
+        EndingSessionData entry;
+        if (!endingSessionData.TryGetValue(ending, out entry))
+        {
+            // Endings outside the catalogue get an entry on first use, seeded the same way as
+            // the catalogue ones, instead of failing the lookup.
+            entry = CreateSeededEntry(ending);
+            endingSessionData[ending] = entry;
+        }
+        return entry;
     }
 
     private void ResetRunCounter() {
@@ -109,12 +195,12 @@
     public bool IsInitialTextReaded(EndingTypes ending)
     {
          
-        return endingSessionData[ending].initialTextReaded;
+        return GetEntry(ending).initialTextReaded;
     }
 
     public void SetCinematicTextReaded(EndingTypes ending)
     {
-        endingSessionData[ending].initialTextReaded = true;
+        GetEntry(ending).initialTextReaded = true;
     }
 
     public string GetCinematicText()
@@ -140,31 +226,32 @@
 
     public bool IsDiscovered(EndingTypes ending)
     {
-        return endingSessionData[ending].discovered;
+        return GetEntry(ending).discovered;
     }
 
     public bool HasAllEndingsUnlockedDiscovered()
     {
-        // Fetches the progression service again instead of using the cached field, and throws if
-        // an unlocked ending has no session entry.
-        return Bridavia.Core.Get<IProgressionService>().UnlockedEndings.All(ending => endingSessionData[ending].discovered);   
+        // Fetches the progression service again instead of using the cached field; an unlocked
+        // ending without a session entry gets one seeded on demand.
+        return Bridavia.Core.Get<IProgressionService>().UnlockedEndings.All(ending => GetEntry(ending).discovered);   
     }
 
     public void SetDiscovered(EndingTypes ending)
     {
-        endingSessionData[ending].discovered = true;
+        var entry = GetEntry(ending);
+        entry.discovered = true;
         // Discovering an ending also marks its hint discovered.
-        endingSessionData[ending].hintDiscovered = true;
+        entry.hintDiscovered = true;
     }
 
     public bool IsHintDiscovered(EndingTypes ending)
     {
-        return endingSessionData[ending].hintDiscovered;
+        return GetEntry(ending).hintDiscovered;
     }
 
     public void SetHintDiscovered(EndingTypes ending)
     {
-        endingSessionData[ending].hintDiscovered = true;
+        GetEntry(ending).hintDiscovered = true;
     }
 
     #endregion
